When a test looks for a control or a table row that is not on the screen, the helpers that turn screen text into numbers fail with only "Sequence contains no matching element". The failure does not say which text was sought, whether a control or a row was wanted, or what the screen showed. Because the wait helper returns quietly after its ten seconds, this is usually the first sign that a test went wrong. Such failures should name the missing text and the kind of line expected, and show the screen. They should also point out when the text does appear, but only on lines of another kind.

Today `N` and `Row` both do the same thing in two steps. They split the screen on newlines, pick the first line that matches a numbering pattern and contains the text, and then run a second regex with a capture group to pull the number out. The picking is done with LINQ's `First`. When no line qualifies, `First` throws an InvalidOperationException whose message is the generic "Sequence contains no matching element". Nothing in it says what text was sought or what the screen looked like.

This matters more than usual because of how the rest of the helper behaves. `WaitFor` polls up to fifty-one times and then returns whatever screen it last got, whether or not the condition held. So a test that waits for something that never appears carries on. It typically fails at the next `N(screen, "item: Pause")` or `Row(screen, "Evening")`. `OpenAlbum` and `Play` chain four and six such lookups, so a failure inside them could be the table, the artist, the album or the song. The stack trace tells me which method threw, not which text. A mismatch in spelling or an unexpected alert leaves nothing to work from.

What I want is a single lookup routine used by both `N` and `Row`. It walks the lines once, returns the captured number from the first line that matches the pattern and holds the text, and otherwise throws a message that carries everything needed to diagnose the miss. I keep the exception type as InvalidOperationException. Anything that might catch it, or an assertion like `Assert.Throws<InvalidOperationException>` in a test, keeps working. Only the message text changes, which no caller can reasonably depend on.

I also want the numbering patterns named once. At present each method writes its pattern twice, once without a group for filtering and once with a group for capture. The grouped form alone serves both purposes, because `Regex.Match(...).Success` answers the filter question. So I name `ControlLine` (`^\s*(\d+) `) and `RowLine` (`^\s+(\d+)\. `) as private constants beside `Home`. I keep them exactly as they are now, including the difference that a control line may start at column zero while a row line needs at least one leading whitespace character. Changing either would change which lines qualify.

The order of the two tests per line is irrelevant to the result. The original `N` checked `Contains` before the regex, and `Row` the other way round. Both conditions must hold, and the first qualifying line in screen order wins in both versions. So `N(screen, "table:")` still finds the same table number and `Row(screen, "Alpha Band")` the same row as today.

The message needs three parts. First comes what was sought: the kind ("control" or "table row") and the quoted text. Second, if some lines do contain the text but fail the pattern, I list them. That is the common confusion: a song title showing in a header or label line rather than as a numbered row, or an item that is present but not numbered as a control. Third comes the whole screen after a "Screen:" marker, since the stand-in's screens are plain text and short enough to print.

Take a screen of "  3 item: Play\ntitle: Evening\n". Today `N(screen, "item: Pause")` throws "Sequence contains no matching element". With the new lines it throws "No control on the screen holds \"item: Pause\"" followed by the screen. For `Row(screen, "Evening")` today's message is the same generic one. The new message also names the table row it wanted and adds "it stands only on lines that are not table rows:" with "title: Evening". That tells me at once that the song is on screen but not in a table. For a screen like "  2 table: songs\n     4. Evening\n", `Row` still returns 4 and `N(screen, "table:")` still returns 2, exactly as now.

I considered two other ways of making these failures readable. One is to have `WaitFor` throw when its condition never holds. That would change what it returns for callers who wait for a side effect, such as the wait on `App.Ad.currentSpb` changing, and then check state themselves. It would turn a silent timeout into a different failure, so I leave it alone. The other is to wrap each call site in `OpenAlbum` and `Play` with its own message. That fixes only those paths, not the many direct calls of `N` and `Row` in the test classes.

Edge cases: a screen ending in a newline yields an empty last line, which matches neither pattern and is harmless. A text that matches on a numbered line of the other kind, for example "table:" on a row line, is reported in the "not controls" list, which is correct and informative. The parse of the captured digits cannot fail, since the group is `\d+`. `System.Linq` is already imported, so filtering the near-miss lines with `Where` needs nothing new. `First` is still used elsewhere in the code, probably, and in any case the import stays.

To pin this down, a test could build a small screen string by hand, as in the example above, and assert three things. `N` and `Row` return the same numbers as before for present texts. `Assert.Throws<InvalidOperationException>` catches a missing text. The exception message contains the sought text, the near-miss line, and the screen. No running app is needed for such a test, because both methods work on the string alone.

@@ -18,6 +18,11 @@
 	{
 		public const string Server = "http://127.0.0.1:4040";
 		public static string Home;
+
+		/// <summary>A line that numbers a control; the number is the first group.</summary>
+		const string ControlLine = @"^\s*(\d+) ";
+		/// <summary>A line that numbers a table row; the number is the first group.</summary>
+		const string RowLine = @"^\s+(\d+)\. ";
 
 
 		public static string Settings(string url, string extra = "")
@@ -68,11 +73,13 @@
 			get { return (AppDelegate)UIApplication.SharedApplication.Delegate; }
 		}
 
-		/// <summary>The number the screen gives the first control whose line holds text.</summary>
+		/// <summary>
+		/// The number the screen gives the first control whose line holds text; when there is none,
+		/// fails with the text and the screen in the message.
+		/// </summary>
 		public static int N(string screen, string text)
 		{
-			var line = screen.Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+ "));
-			return int.Parse(Regex.Match(line, @"^\s*(\d+) ").Groups[1].Value);
+			return Number(screen, text, ControlLine, "control");
 		}
 
 		/// <summary>Waits, up to ten seconds, until the screen satisfies the condition; returns it.</summary>
@@ -98,11 +105,34 @@
 			return Do("row " + N(screen, "table:") + " " + Row(screen, song));
 		}
 
-		/// <summary>The row number of the first table row that holds text.</summary>
+		/// <summary>
+		/// The row number of the first table row that holds text; when there is none, fails with the
+		/// text and the screen in the message.
+		/// </summary>
 		public static int Row(string screen, string text)
 		{
-			var line = screen.Split('\n').First(l => Regex.IsMatch(l, @"^\s+\d+\. ") && l.Contains(text));
-			return int.Parse(Regex.Match(line, @"^\s+(\d+)\. ").Groups[1].Value);
+			return Number(screen, text, RowLine, "table row");
+		}
+
+		/// <summary>
+		/// The number that pattern captures on the first line of the screen that matches it and holds
+		/// text. When no line does, throws with what was sought, the lines that hold the text but are
+		/// of another kind, and the whole screen.
+		/// </summary>
+		static int Number(string screen, string text, string pattern, string kind)
+		{
+			var lines = screen.Split('\n');
+			foreach (var line in lines)
+			{
+				var match = Regex.Match(line, pattern);
+				if (match.Success && line.Contains(text))
+					return int.Parse(match.Groups[1].Value);
+			}
+			var message = "No " + kind + " on the screen holds \"" + text + "\"";
+			var near = lines.Where(l => l.Contains(text)).ToArray();
+			if (near.Length > 0)
+				message += "; it stands only on lines that are not " + kind + "s:\n" + string.Join("\n", near);
+			throw new InvalidOperationException(message + "\nScreen:\n" + screen);
 		}
 	}
 }
